The organization import silently ignores yes/no fields and 64-bit whole-number fields. A sheet can carry a column of the right name with good values, yet nothing reaches the target and nobody is told. Both imports should take these fields, for new rows and for updates of non-empty differing fields. Yes/no cells may read true or false in any letter case, or 1 or 0; whole numbers are plain digits with an optional sign. Cells that cannot be read, and read-only target columns of these two types, stay untouched. A row differing only in such a field then counts as updated.

The copy step picks a branch by the data type of the target column. The comment above the first test says it plainly: only String, DateTime, Decimal, Int32 and Int16 columns are copied, and a Boolean or Int64 column is never filled from the sheet. There is no final branch that complains, so a cell for such a column passes every blank check, matches nothing and disappears.

That is an awkward gap for an import. A user who puts a flag column in the sheet under the right name sees the row go in and has no reason to suspect that one field was left behind. Which of the two target tables really hold Boolean or Int64 columns is something I still have to check against the schema, but the chain is written to work from whatever columns the table has, so it should cope with these two ordinary types.

Take a new row with a Boolean target column and a sheet cell holding "True". Under the present lines the cell is not blank, the column type is not String, none of the other handled types fit, and the new row keeps whatever value it started with. Under the new lines the Boolean branch reads the text as true and assigns it. A cell of "0" likewise assigns false, which matters when the starting value is DBNull or true.

For an update, suppose the stored Int64 value is 12345678901 and the cell reads "12345678902". Today the stored number survives. With the new branch the text parses, the two numbers differ, and the stored field takes the new one. If the cell reads " 12345678901 " instead, it parses to the stored number and nothing is assigned, so the row is not touched for the sake of surrounding spaces.

I keep the update rule that the String branch already follows: assign only on a real difference. For the new types that means a stored DBNull always takes the parsed value, and otherwise the converted stored value is compared with the parsed one. The comparison is on the value, not on text, because "1" and "True" mean the same thing and a text comparison would rewrite the field on each import.

The status shown for an updated sheet row probably follows the state of the target row. If so, a row whose only difference is a flag or a long number now becomes modified and is reported as updated, where before it was passed over. That is the wanted outcome, and it is also the reason to avoid pointless assignments.

Reading the text goes into two small private static methods, TryReadBooleanCell and TryReadInt64Cell. The date branch leans on Import_Excel_Base for its conversion, and a matching converter there would be the natural sibling. I do not know that it has one for these types, though, and I would rather not assume a method that may not exist. Keeping the two readers next to the imports that use them makes the change self-contained, and they can move later if other imports want them.

For Boolean text I accept what bool.TryParse accepts, which is true and false in any letter case, plus "1" and "0". A spreadsheet logical cell turns into "True" or "False" when it becomes text, and people who type flags by hand commonly use one and zero. I stop there on purpose. Words such as "yes" or a tick letter depend on language and habit, and guessing wrong would write a false fact into the target. Such a cell is left out of the row, in the same way that a date which does not convert leaves its column as it was.

For Int64 I use long.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding white space and refuses separators and fractions. "1,000" is ambiguous between cultures, since the comma is a decimal mark in some of them, so refusing it is safer than storing either one or one thousand. A number beyond the range of long also returns false rather than throwing. This needs System.Globalization among the using directives.

Could I route Int64 through the existing Int32 or Decimal handling instead? An Int32 conversion cannot hold 12345678901 at all, and the point of a 64-bit column is to hold such values. Going through decimal would need a further check for fractions and range before the cast. A direct parse to long is shorter and says exactly what is accepted.

One risk comes with filling columns that used to be ignored. A 64-bit column may be a generated identity, and either type may be computed, in which case the DataTable may mark it read-only. Assigning to a read-only column raises an exception, and a sheet that happens to carry that column goes through this chain quietly today. So both new branches require that the column is not ReadOnly, which keeps such sheets working. An identity column that is not marked read-only would still be assigned, and I should check whether the tables have one.

The same two branches have to go into the insert and the update side of both imports, four places in all. The comment in the second import states that its copy rules match ImportData, so serving only one would make that comment wrong and leave two imports that treat the same sheet differently. I could fold all four chains into one shared routine, but that would reshape every existing branch for the sake of two types. In each chain the new branches sit between String and DateTime, which leaves the existing tests in their order.

Two comments become false and need rewording. The list of copied types grows to seven, and its examples of types that are never filled become Double and Guid, which still have no branch. The remark in the second import about five handled types becomes seven. As for callers, the import form only constructs Import_Dm_From_Excel with its main object, and nothing in the constructor or in a signature changes.

Tests should pin the readers through an import of a small sheet: "TRUE", "false", "1" and "0" for a flag, and a value above the Int32 range for a long. They should check that "yes", "1,000" and "12.5" leave the field as it was, that an equal value leaves an existing row unmodified, that a stored DBNull takes a parsed false or 0, and that a read-only Int64 column in the sheet does not make the import throw. Each case belongs in both imports. For the second, which clears its target first, the update case needs the same code twice in the sheet, and since the first occurrence is probably still a newly added row at that point, the check there should be on the final value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base;
 using GARRERIA.Base.Systems;
 
@@ -74,15 +75,34 @@
                                         {
                                             if (dtrow[dtCol.ColumnName].ToString().Trim() != "")
                                             {
-                                                // Only String, DateTime, Decimal, Int32 and Int16
-                                                // columns are copied. A target column of any other
-                                                // type, such as Boolean or Int64, is never filled
-                                                // from the sheet.
+                                                // Only String, Boolean, Int64, DateTime, Decimal,
+                                                // Int32 and Int16 columns are copied. A target
+                                                // column of any other type, such as Double or Guid,
+                                                // is never filled from the sheet.
                                                 if (dtCol.DataType == Type.GetType("System.String"))
                                                 {
                                                     // Strings are stored trimmed, so "  Sales  " becomes
                                                     // "Sales".
                                                     mdRowData[dtCol.ColumnName] = dtrow[dtCol.ColumnName].ToString().Trim();
+                                                }
+                                                // Read-only Boolean and Int64 columns, such as computed
+                                                // or identity ones, are passed over, because assigning
+                                                // to them would throw.
+                                                else if (dtCol.DataType == Type.GetType("System.Boolean") && !dtCol.ReadOnly)
+                                                {
+                                                    bool tmpBoolean;
+                                                    if (TryReadBooleanCell(dtrow[dtCol.ColumnName].ToString(), out tmpBoolean))
+                                                    {
+                                                        mdRowData[dtCol.ColumnName] = tmpBoolean;
+                                                    }
+                                                }
+                                                else if (dtCol.DataType == Type.GetType("System.Int64") && !dtCol.ReadOnly)
+                                                {
+                                                    long tmpInt64;
+                                                    if (TryReadInt64Cell(dtrow[dtCol.ColumnName].ToString(), out tmpInt64))
+                                                    {
+                                                        mdRowData[dtCol.ColumnName] = tmpInt64;
+                                                    }
                                                 }
                                                 else if (dtCol.DataType == Type.GetType("System.DateTime"))
                                                 {
@@ -171,6 +191,30 @@
                                                         if (!mdRowDataResult[dtCol.ColumnName].ToString().Equals(dtrow[dtCol.ColumnName].ToString().Trim()))
                                                         {
                                                             mdRowDataResult[dtCol.ColumnName] = dtrow[dtCol.ColumnName].ToString().Trim();
+                                                        }
+                                                    }
+                                                    else if (dtCol.DataType == Type.GetType("System.Boolean") && !dtCol.ReadOnly)
+                                                    {
+                                                        bool tmpBoolean;
+                                                        if (TryReadBooleanCell(dtrow[dtCol.ColumnName].ToString(), out tmpBoolean))
+                                                        {
+                                                            // Values are compared, not texts, so a cell of
+                                                            // "1" equals a stored true.
+                                                            if (mdRowDataResult[dtCol.ColumnName] == DBNull.Value || Convert.ToBoolean(mdRowDataResult[dtCol.ColumnName]) != tmpBoolean)
+                                                            {
+                                                                mdRowDataResult[dtCol.ColumnName] = tmpBoolean;
+                                                            }
+                                                        }
+                                                    }
+                                                    else if (dtCol.DataType == Type.GetType("System.Int64") && !dtCol.ReadOnly)
+                                                    {
+                                                        long tmpInt64;
+                                                        if (TryReadInt64Cell(dtrow[dtCol.ColumnName].ToString(), out tmpInt64))
+                                                        {
+                                                            if (mdRowDataResult[dtCol.ColumnName] == DBNull.Value || Convert.ToInt64(mdRowDataResult[dtCol.ColumnName]) != tmpInt64)
+                                                            {
+                                                                mdRowDataResult[dtCol.ColumnName] = tmpInt64;
+                                                            }
                                                         }
                                                     }
                                                     else if (dtCol.DataType == Type.GetType("System.DateTime"))
@@ -297,7 +341,7 @@
                         {
                             mdRowData = md_data.AddNew();
                             // The copy rules match ImportData: only target columns are considered,
-                            // blank cells are skipped, and only the five handled types are filled.
+                            // blank cells are skipped, and only the seven handled types are filled.
                             foreach (DataColumn dtCol in md_data.DataTable.Columns)
                             {
                                 try
@@ -312,6 +356,22 @@
                                                 if (dtCol.DataType == Type.GetType("System.String"))
                                                 {
                                                     mdRowData[dtCol.ColumnName] = dtrow[dtCol.ColumnName].ToString().Trim();
+                                                }
+                                                else if (dtCol.DataType == Type.GetType("System.Boolean") && !dtCol.ReadOnly)
+                                                {
+                                                    bool tmpBoolean;
+                                                    if (TryReadBooleanCell(dtrow[dtCol.ColumnName].ToString(), out tmpBoolean))
+                                                    {
+                                                        mdRowData[dtCol.ColumnName] = tmpBoolean;
+                                                    }
+                                                }
+                                                else if (dtCol.DataType == Type.GetType("System.Int64") && !dtCol.ReadOnly)
+                                                {
+                                                    long tmpInt64;
+                                                    if (TryReadInt64Cell(dtrow[dtCol.ColumnName].ToString(), out tmpInt64))
+                                                    {
+                                                        mdRowData[dtCol.ColumnName] = tmpInt64;
+                                                    }
                                                 }
                                                 else if (dtCol.DataType == Type.GetType("System.DateTime"))
                                                 {
@@ -386,6 +446,28 @@
                                                         if (!mdRowDataResult[dtCol.ColumnName].ToString().Equals(dtrow[dtCol.ColumnName].ToString().Trim()))
                                                         {
                                                             mdRowDataResult[dtCol.ColumnName] = dtrow[dtCol.ColumnName].ToString().Trim();
+                                                        }
+                                                    }
+                                                    else if (dtCol.DataType == Type.GetType("System.Boolean") && !dtCol.ReadOnly)
+                                                    {
+                                                        bool tmpBoolean;
+                                                        if (TryReadBooleanCell(dtrow[dtCol.ColumnName].ToString(), out tmpBoolean))
+                                                        {
+                                                            if (mdRowDataResult[dtCol.ColumnName] == DBNull.Value || Convert.ToBoolean(mdRowDataResult[dtCol.ColumnName]) != tmpBoolean)
+                                                            {
+                                                                mdRowDataResult[dtCol.ColumnName] = tmpBoolean;
+                                                            }
+                                                        }
+                                                    }
+                                                    else if (dtCol.DataType == Type.GetType("System.Int64") && !dtCol.ReadOnly)
+                                                    {
+                                                        long tmpInt64;
+                                                        if (TryReadInt64Cell(dtrow[dtCol.ColumnName].ToString(), out tmpInt64))
+                                                        {
+                                                            if (mdRowDataResult[dtCol.ColumnName] == DBNull.Value || Convert.ToInt64(mdRowDataResult[dtCol.ColumnName]) != tmpInt64)
+                                                            {
+                                                                mdRowDataResult[dtCol.ColumnName] = tmpInt64;
+                                                            }
                                                         }
                                                     }
                                                     else if (dtCol.DataType == Type.GetType("System.DateTime"))
@@ -464,5 +546,34 @@
             md_data.UpdateData();
             return true;
         }
+        /// <summary>
+        /// Reads a yes/no cell. "true" and "false" in any letter case and "1" and "0" are
+        /// accepted, with surrounding spaces ignored. Any other text returns false, and the caller
+        /// then leaves the target column as it was.
+        /// </summary>
+        private static bool TryReadBooleanCell(string cellText, out bool value)
+        {
+            string tmpText = cellText.Trim();
+            if (tmpText == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (tmpText == "0")
+            {
+                value = false;
+                return true;
+            }
+            return bool.TryParse(tmpText, out value);
+        }
+        /// <summary>
+        /// Reads a 64-bit whole number with an optional leading sign. Separators, fractions and
+        /// numbers out of range return false, since "1,000" means different things in different
+        /// cultures.
+        /// </summary>
+        private static bool TryReadInt64Cell(string cellText, out long value)
+        {
+            return long.TryParse(cellText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
